The parallel lines tooltip always describes the first line, whichever line the mouse is over. Hover over the second or third line and the percentage change, annual change and calendar days still come from line one, so they can be badly wrong when the lines sit at different price levels.

The tooltip should measure the line nearest the cursor and say which line that is. It should also show how far each other line lies from it, since that distance is usually why the lines are drawn. A widget with a single line should keep its present text.

The tooltip takes its start from `_lines[0]` and its end from `_firstEnd`, and never looks at the cursor when it chooses what to measure. The cursor is used only for the value and date rows. So every row from the bar count down to the angle belongs to the first line, even when the mouse rests on another one.

For some rows that does no harm. The lines share one offset from start to end, so the bar count, the change and the angle come out the same or nearly so for all of them. The percentage change is different, because it divides the change by the value at the earlier end, and that value is particular to each line. The annual figure has the same dependence, and the calendar span depends on where each line sits in time.

Take a first line from 10 to 12 over ten bars, and a second line starting on the same bar at 40. The second line ends at 42. Hovering over it today gives a change of 2 and a percentage change of 20%, which is 2 over 10. The right figure for that line is 2 over 40, or 5%. With the new lines the tooltip measures 40 to 42 and reports 5%, while hovering over the first line still gives 20%.

To get there I need two things: which line the cursor is on, and where that line ends. Only the first line has a stored end. `HandleVirtualPos` already works out the others, taking the bar and value distance between the two starts and applying it to `_firstEnd`. I move that rule into `GetLineEnd`, which returns a `VirtualPoint`, so the handle readout and the tooltip cannot drift apart. For line zero it returns `_firstEnd` itself, so handle 1 still answers with the stored point.

For choosing the line, one tempting route is to reuse whatever line the last hit test picked. I don't like that, because it makes the text depend on the order in which the chart calls things, and a handle drag could probably leave a different line chosen. The method is given the cursor, so it can decide by itself and leave the widget's state alone.

Another route is to call `Geometry.PointNearLine` for each line, as `HitTest` does. That needs a radius, and `ToolTip` receives none. It also answers only yes or no, which is not enough when two lines run close together. A plain distance comparison needs no radius and always gives an answer, so `NearestLine` keeps the smallest distance and, on a tie, the lower index.

The distance has to respect the extension flags. A line that is not extended is a segment, so the projection is clamped at that end; a line that is extended continues, so it is not clamped there. Without this, two lines lying end to end on one slope would look equally near to a cursor that is clearly on the second. If start and end fall on the same pixel, the projection has no length to divide by, and the distance is simply that to the start point.

The comparison must use the same pixels the user sees. At present `OnPaint` and `HitTest` each compute the offset between the first start and `_firstEnd` and add it to every start, and `HandlePosition` does equivalent arithmetic for the later ends. A fourth copy for the tooltip would be one too many, so `GetLinePositions` holds it and the other three call it. With a first line from pixel (100, 200) to (200, 150) and a second start at (130, 230), `HandlePosition(3)` gives (230, 180) both before and after.

With those same pixels and no extension, a cursor at (180, 205) lies exactly on the second line, halfway along. Its distance to the first line is about 40 pixels, so the second line wins. Under the present lines that cursor position changes nothing about what is measured.

The spacing rows need some care, because subtracting one start value from another is only right when both starts are on the same bar. Suppose the first line runs from 10 to 12 over ten bars and the second starts five bars later at 21. The raw difference is 11, but the first line has climbed by 1 in those five bars, so the vertical gap is 10. `DescribeSpacing` takes that climb out using the first line's rise per bar. Seen from the first line the row reads plus 10, and seen from the second it reads minus 10, both in the axis's own number format.

If the first line starts and ends on the same bar, there is no rise per bar and no vertical gap to speak of. The useful distance is then sideways, so that case reports the number of bars between the starts. It also avoids a division by zero. The signed bar counts rely on `TicksBetween` returning a negative number for reversed dates, which it probably does, since `HandleVirtualPos` already feeds its result to `AddTicks` without ordering the two starts.

There is a limit I accept. Painting applies the offset in pixels, while the end used for measuring applies it in bars and value units. On an evenly scaled value axis the two agree, but on a logarithmic one they would part for every line but the first. The handle readout already works in value units, and reading values back from pixels would round the numbers and make them jump as the chart is resized, so I keep the one rule for both.

The text grows only when there is more than one line: a row after the name gives the line's number and the total, and the spacing rows come after the angle. With a single line neither appears. I place the spacing before the final line break is trimmed, so the tooltip still ends in text. No field is added, which matters because the widget is serialized. The chart form creates the widget through its parameterless constructor, and that is untouched. `HitTest` keeps its index order, so where two lines nearly overlap the tooltip may name the closer one while a drag probably takes the lower-numbered one.

A test should place two lines at different levels, ask for the tooltip over each, and check the line number and the percentage change: 20% and 5% in the first example. It should also check the spacing of 10 and minus 10 for starts five bars apart, the bar distance for vertical lines, and that a cursor beyond an unextended end picks the line whose segment is closer. The position and value of handle 3 deserve a check too, since both now come through the shared helpers.

@@ -119,23 +119,26 @@
         }
 
         /// <summary>
-        /// Measures only the first line, between its start and _firstEnd.
+        /// Measures the line nearest to the cursor, between its own start and end, and lists how
+        /// far the other lines lie from it.
         /// </summary>
         public override string ToolTip(Point cursor)
         {
-            VirtualPoint start = (VirtualPoint)_lines[0];
+            int line = NearestLine(cursor);
+            VirtualPoint start = (VirtualPoint)_lines[line];
+            VirtualPoint end = GetLineEnd(line);
             VirtualPoint bottomLeft, topRight;
 
             // Orders the two ends by time; the change is then measured from the earlier point to
             // the later one.
-            if (start.X < _firstEnd.X)
+            if (start.X < end.X)
             {
                 bottomLeft = start;
-                topRight = _firstEnd;
+                topRight = end;
             }
             else
             {
-                bottomLeft = _firstEnd;
+                bottomLeft = end;
                 topRight = start;
             }
             // Counts the span in chart bars and in calendar days; the calendar figure is shown
@@ -144,6 +147,9 @@
             int calendarDays = TimeAxis.TicksBetween(bottomLeft.X, topRight.X, TimeDelta.Calendar);
             double change = topRight.Y - bottomLeft.Y;
             string toolTip = Name + "\r\n";
+            // Says which line the figures belong to; a single line needs no number.
+            if (_lines.Count > 1)
+                toolTip += String.Format("Line: {0} of {1}\r\n", line + 1, _lines.Count);
             toolTip += String.Format("Cursor: {0} \r\n", ValueAxis.TransformPosition(cursor.Y).ToString(ValueAxis.FormatString));
             toolTip += String.Format("Date: {0} \r\n\r\n", TimeAxis.TransformPosition(cursor.X).ToString(TimeAxis.FormatString));
             toolTip += "Bars: " + bars.ToString() + "\r\n";
@@ -208,6 +214,7 @@
                 double angle = Math.Atan2(bl.Y - tr.Y, tr.X - bl.X) * (180.0 / Math.PI);
                 toolTip += String.Format("Angle: {0:N1}°\r\n", angle);
             }
+            toolTip += DescribeSpacing(line);
             // Removes the final line break so the tooltip ends with text.
             if (toolTip.EndsWith("\r\n"))
                 toolTip = toolTip.Substring(0, toolTip.Length - "\r\n".Length);
@@ -392,21 +399,10 @@
         /// </summary>
         public override DatePrice HandleVirtualPos(int handle)
         {
-            if (handle == 1)
-                return _firstEnd.DatePrice;
-            else if ((handle % 2) == 0)
+            if ((handle % 2) == 0)
                 return ((VirtualPoint)_lines[handle / 2]).DatePrice;
             else
-            {
-                VirtualPoint end = (VirtualPoint)_lines[(handle - 1) / 2];
-                VirtualPoint start = (VirtualPoint)_lines[0];
-                int bars = TimeAxis.TicksBetween(start.X, end.X, TimeDelta.Bars);
-                double deltaY = end.Y - start.Y;
-                
-                return new DatePrice(
-                    TimeAxis.AddTicks(_firstEnd.X, bars, TimeDelta.Bars),
-                    _firstEnd.Y + deltaY);
-            }
+                return GetLineEnd(handle / 2).DatePrice;
         }
 
         public override bool SnapHandleWithWidget(int handle)
@@ -440,17 +436,10 @@
             if (!end)
                 return (GetPosition((VirtualPoint)_lines[lineIndex]));
             
-            // This is an end point, so obtain the real start and end points of line1, and added on the x / y offset.
-            Point end1 = GetPosition((VirtualPoint)_lines[lineIndex]);
-            Point start1 = GetPosition((VirtualPoint)_lines[0]);
-            Point endF = GetPosition(_firstEnd);
-
-            // These are absolute coordinates despite the names: line k's start plus the shared
-            // offset.
-            int deltaX = end1.X - start1.X + endF.X;
-            int deltaY = end1.Y - start1.Y + endF.Y;
-
-            return new Point(deltaX, deltaY);
+            // This is an end point, which is not stored but found from the shared offset.
+            Point lineStart, lineEnd;
+            GetLinePositions(lineIndex, out lineStart, out lineEnd);
+            return lineEnd;
         }
         public override Cursor HandleCursor(int handle)
         {
@@ -462,23 +451,12 @@
         /// </summary>
         public override bool HitTest(Point testPoint, int hitRadius, bool selected)
         {
-            // Calc offset to line[0] from _firstEnd in pixels
-            Point p0 = GetPosition((VirtualPoint)_lines[0]);
-            Point d1 = GetPosition(_firstEnd);
-            
-            int deltaX = d1.X - p0.X;
-            int deltaY = d1.Y - p0.Y;
-
-            
-
             // Each line is rebuilt in pixels from its start plus the shared offset and tested with
             // the same extension flags used for drawing.
             for (int i = 0; i < _lines.Count; i++)
             {
-                Point p1 = GetPosition((VirtualPoint)_lines[i]);
-                
-                Point p2 = p1;
-                p2.Offset(deltaX, deltaY);
+                Point p1, p2;
+                GetLinePositions(i, out p1, out p2);
                  
                 if (Geometry.PointNearLine(p1, p2, testPoint, hitRadius, _extendStart, _extendEnd))
                 {
@@ -500,21 +478,10 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (Pen pen = di.CreatePen(Pen))
             {
-                // Calc offset to line[0] from _firstEnd in pixels
-                Point p0 = GetPosition((VirtualPoint)_lines[0]);
-                Point d1 = GetPosition(_firstEnd);
-                
-                // The offset is taken once and applied to every start, which keeps the lines
-                // parallel and of equal length.
-                int deltaX = d1.X - p0.X;
-                int deltaY = d1.Y - p0.Y;
-
                 for (int i = 0; i < _lines.Count; i++)
                 {
-                    Point p1 = GetPosition((VirtualPoint)_lines[i]);
-                    
-                    Point p2 = p1;
-                    p2.Offset(deltaX, deltaY);
+                    Point p1, p2;
+                    GetLinePositions(i, out p1, out p2);
                     
                     Point start = p1;
                     Point end = p2;
@@ -557,6 +524,120 @@
 
         #endregion // Implementation of Widget
 
+        #region Line geometry
+
+        /// <summary>
+        /// Finds both ends of a line in pixels. The offset from the first start to _firstEnd is
+        /// applied to every start, which keeps the lines parallel and of equal length.
+        /// </summary>
+        private void GetLinePositions(int line, out Point start, out Point end)
+        {
+            Point p0 = GetPosition((VirtualPoint)_lines[0]);
+            Point d1 = GetPosition(_firstEnd);
+
+            start = GetPosition((VirtualPoint)_lines[line]);
+            end = start;
+            end.Offset(d1.X - p0.X, d1.Y - p0.Y);
+        }
+
+        /// <summary>
+        /// Finds the date and value at the end of a line. Only the first end is stored; the others
+        /// are as many bars and value units from it as their starts are from the first start.
+        /// </summary>
+        private VirtualPoint GetLineEnd(int line)
+        {
+            if (line == 0)
+                return _firstEnd;
+
+            VirtualPoint first = (VirtualPoint)_lines[0];
+            VirtualPoint start = (VirtualPoint)_lines[line];
+            int bars = TimeAxis.TicksBetween(first.X, start.X, TimeDelta.Bars);
+
+            return new VirtualPoint(
+                TimeAxis.AddTicks(_firstEnd.X, bars, TimeDelta.Bars),
+                _firstEnd.Y + (start.Y - first.Y),
+                "End #" + (line + 1));
+        }
+
+        /// <summary>
+        /// Index of the line drawn closest to a pixel position; the lower index wins a tie.
+        /// </summary>
+        private int NearestLine(Point pt)
+        {
+            int nearest = 0;
+            double best = double.MaxValue;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                Point start, end;
+                GetLinePositions(i, out start, out end);
+                double distance = DistanceToLine(start, end, pt);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Pixel distance from a point to a line, which stops at each end that is not extended.
+        /// </summary>
+        private double DistanceToLine(Point start, Point end, Point pt)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the closest point along the line: 0 is the start and 1 is the end.
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+                t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+            if (t < 0.0 && !_extendStart)
+                t = 0.0;
+            if (t > 1.0 && !_extendEnd)
+                t = 1.0;
+
+            double offX = pt.X - (start.X + t * dx);
+            double offY = pt.Y - (start.Y + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+
+        /// <summary>
+        /// One tooltip row per other line with its vertical distance from the given line, positive
+        /// when it lies above. Vertical lines give the distance in bars instead.
+        /// </summary>
+        private string DescribeSpacing(int line)
+        {
+            VirtualPoint first = (VirtualPoint)_lines[0];
+            VirtualPoint origin = (VirtualPoint)_lines[line];
+            int run = TimeAxis.TicksBetween(first.X, _firstEnd.X, TimeDelta.Bars);
+            string rows = "";
+
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (i == line)
+                    continue;
+
+                VirtualPoint other = (VirtualPoint)_lines[i];
+                int shift = TimeAxis.TicksBetween(origin.X, other.X, TimeDelta.Bars);
+                rows += "To line #" + (i + 1) + ": ";
+                if (run == 0)
+                    rows += shift.ToString() + " bars\r\n";
+                else
+                {
+                    // The starts may lie on different bars, so the rise of the lines over those
+                    // bars is taken out to compare both lines on the same date.
+                    double rise = (_firstEnd.Y - first.Y) * shift / run;
+                    double spacing = other.Y - origin.Y - rise;
+                    rows += spacing.ToString(ValueAxis.FormatString) + "\r\n";
+                }
+            }
+            return rows;
+        }
+
+        #endregion // Line geometry
+
         #region Data
 
         /// <summary>
